The category selection dialog always opens with nothing chosen, so a user editing an exception rule has to find its present category again in the full list. A caller should be able to open it with that category already selected. If the user then leaves without accepting, by whatever route, SelectedCategory must read what it read when the dialog was set up, not the last row clicked. Calling Initialize a second time should also start afresh, with the new list and no leftover selection, rather than list every category twice. The existing one-argument call must keep working.

Initialize does one thing today: it appends the given categories to Categories and returns the instance. It has no notion of a category that the caller already has in hand, so the dialog opens with SelectedCategory at null unless somebody assigns it separately. For a new exception rule that is fine. For a rule that already has a category, the user sees no sign of what is set and has to look it up again.

Once a category can be selected from the start, leaving the dialog matters more. SelectedCategory is a plain property that follows the user's clicks, and nothing puts it back when the dialog closes with false. If the rule has "Security Updates", the user clicks "Drivers" and then cancels, SelectedCategory still says "Drivers". A caller that checks the dialog result copes with that, but one that reads the property alone takes a rejected choice for a real one. After the change the same steps leave "Security Updates" there, and accepting "Drivers" leaves "Drivers".

The appending is the third piece, and the comment on Initialize admits it. Calling it twice with a list of two categories gives four entries. A selection from the earlier round also survives, because Initialize never touches SelectedCategory. Opening on a given category only makes sense if Initialize defines the whole starting state, so I clear the collection before filling it and then assign the selection. The same two calls now give two entries. Assigning the selection last also means that a bound list reacting to the cleared collection cannot wipe it.

For the starting category I add an overload rather than an optional parameter, so the existing signature stays exactly as it is. The management view model obtains this dialog from IoC and probably chains the one-argument Initialize onto it; that call compiles as before and opens with nothing selected. It delegates to the overload with a condition that matches nothing, so there is only one filling path to maintain.

The overload takes a condition instead of a category instance. A rule probably holds its own copy of the category, loaded at another time than the list, and I do not want to assume that the DTO compares by value. If it compares by reference, passing the instance would silently select nothing. With a condition the caller decides what identifies a category, and the selected object is always an element of the list, which is what a bound list control needs to highlight it. List has Find for exactly this: it returns the first match, or null when there is none, so a category that has since disappeared from the list simply opens the dialog unselected.

For the way back I keep one field, the settled category. Initialize sets it to the starting selection, Accept overwrites it with the current selection before closing, and closing copies it into SelectedCategory. That avoids a separate accepted flag next to a remembered value. The order inside Accept is important: TryCloseAsync can trigger the deactivation, so the choice must be settled before that call, or an accepted category would be replaced by the old one.

The obvious place for the restore would be Close, but that only covers the cancel command. The window's own close button does not go through it. Screen offers OnDeactivateAsync, which Caliburn.Micro calls with close set to true when the window goes away, so the override there covers every route. When close is false the screen is only being deactivated, and the selection in progress should stay, hence the condition. The base call remains so that the normal deactivation still happens.

One result changes for existing callers: after a dismissal, a dialog set up with the one-argument Initialize has SelectedCategory at null instead of the last clicked row. That is intended. Code that assigns SelectedCategory by hand after Initialize still opens on that category, but a dismissal gives null, so such code should move to the overload; whether any exists still has to be checked. The header comment and the one on Initialize both describe the old behaviour and need new wording.

Tests should pin down a second Initialize replacing both list and selection, a matching condition selecting the element from the list, and a condition without a match leaving null. They should also deactivate the screen with close true after changing the selection and expect the starting category, do the same with close false and expect the changed one, and run the accept command first and expect the accepted one. It is also worth confirming with a real window that the restore has happened by the time the awaiting caller continues.

@@ -1,11 +1,14 @@
 /*
- * Runs a dialog in which the user picks one Windows Update category. Initialize fills the list and
- * returns the same instance so the call can be chained. Accept closes the screen with true and
- * Close closes it with false, both through TryCloseAsync, and SelectedCategory keeps the choice
- * afterwards.
+ * Runs a dialog in which the user picks one Windows Update category. Initialize fills the list,
+ * optionally with one category already selected, and returns the same instance so the call can be
+ * chained. Accept closes the screen with true and Close closes it with false, both through
+ * TryCloseAsync. SelectedCategory keeps an accepted choice afterwards. If the dialog is left in any
+ * other way, it goes back to the category that Initialize selected.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using TaldaLia.Bradefen.WebServices.Entities.WinUpdate.DataTransferObjects;
@@ -20,6 +23,10 @@
     {
         private ObservableCollection<WindowsUpdateCategoryDTO> _categories;
         private WindowsUpdateCategoryDTO _selectedCategory;
+
+        // What SelectedCategory holds once the dialog is closed: the category selected by Initialize
+        // until the user accepts another one.
+        private WindowsUpdateCategoryDTO _settledCategory;
 
         public ExceptionRuleCategorySelectionViewModel()
         {
@@ -38,6 +45,10 @@
             set { this.Set(ref _categories, value); }
         }
 
+        /// <summary>
+        /// Follows the user's selection while the dialog is open. After closing it holds the accepted
+        /// category, or the one selected by Initialize if the user did not accept.
+        /// </summary>
         public WindowsUpdateCategoryDTO SelectedCategory
         {
             get => _selectedCategory;
@@ -49,14 +60,40 @@
         public ICommand CloseCommand { get; }
 
         /// <summary>
-        /// Adds to whatever Categories already holds, so calling this twice lists the categories
-        /// twice.
+        /// Starts afresh with the given categories, which replace those of an earlier call, and with
+        /// no category selected.
         /// </summary>
         public ExceptionRuleCategorySelectionViewModel Initialize(List<WindowsUpdateCategoryDTO> categories)
         {
+            return Initialize(categories, category => false);
+        }
+
+        /// <summary>
+        /// Starts afresh with the given categories and selects the first one that isCurrent matches.
+        /// If it matches none, no category is selected.
+        /// </summary>
+        public ExceptionRuleCategorySelectionViewModel Initialize(
+            List<WindowsUpdateCategoryDTO> categories,
+            Predicate<WindowsUpdateCategoryDTO> isCurrent)
+        {
+            Categories.Clear();
             Categories.AddRange(categories);
 
+            _settledCategory = categories.Find(isCurrent);
+            SelectedCategory = _settledCategory;
+
             return this;
+        }
+
+        // Also runs when the window is closed without one of the commands.
+        protected override async Task OnDeactivateAsync(bool close, CancellationToken cancellationToken)
+        {
+            if (close)
+            {
+                SelectedCategory = _settledCategory;
+            }
+
+            await base.OnDeactivateAsync(close, cancellationToken);
         }
 
         private bool CanAccept()
@@ -66,6 +103,9 @@
 
         private async Task Accept()
         {
+            // Closing copies the settled category into SelectedCategory, so it has to be set first.
+            _settledCategory = SelectedCategory;
+
             await TryCloseAsync(true);
         }
 
